The DAL tests check that each operation reaches its target, but almost never check that it stops there. A refused sign-up could overwrite the stored password, an edit or unfollow could touch another user, a post deletion could take other users' posts with it, and an admin delete could strip links between users who never involved the deleted one. None of that would fail today. I want the suite to pin down that every change touches only its intended rows. I also want a check that an edited password replaces the old one at log-in.

The tests exercise userDAL and adminDAL against a freshly rebuilt database. They already check the direct effect of each call. signUp returns false for a taken name, editProfile1 stores the new fields for the edited Id, deletepost removes the chosen post, unfollow removes the chosen pair, and the admin delete drops the user together with the rows whose fid points at that user. Almost every one of these checks looks only at the row the call was aimed at.

That is the gap. Each mutating method here probably finds its rows with a where clause on uname, Id, uid or fid. A wrong key in that clause still passes every current assertion. Comparing uid instead of fid, dropping a condition, or using a Single that quietly matches the wrong row would all go unnoticed. So the change adds "and nothing else moved" checks next to the existing ones, plus two new tests for the cases the existing setups cannot express.

In the sign-up test, the second signUp for "ann" with password "other" returns false. The test then moves on to validation. Nothing shows that the refused attempt left ann's stored password alone. A signUp that updated the existing row before reporting false would pass. I add two log-ins through a fresh userDAL. verify with "pw" must be true and verify with "other" must be false. A fresh DAL matters, because the first one may still track an entity that was never saved.

In the profile test, bob is edited and the test reads bob back. Ann's row is never looked at, even though it sits right next to bob's. I read the row with Id 1 through a new Database1Entities2. It must still hold ("ann", "F ann", "pw", "Oslo"), which is exactly what the User helper produced for it. If editProfile1 picked its target by something other than Id, this fails.

That test does not show that the edited password is the one log-in uses. It compares the stored pwd column but never calls verify. A new test, EditedPasswordReplacesOldOneAtLogIn, signs up ann and bob with "old" and edits ann to "fresh". Through a fresh userDAL it checks that ann verifies with "fresh" but not "old", and that bob still verifies with "old" but not "fresh". It also checks that searchName still finds "ann", since the existing test shows that editProfile1 keeps the uname, and that returnId("bob") is still 2. I place it right after the profile test, because it builds on the same behaviour.

In the post test, user 2 has one post, "other", and the current checks never read it. I add a small helper Texts next to Names. Like Names, it turns a sequence of express into the array of exp values, which keeps the new assertions short. Before the delete, getAllPosts(2) must give ["other"]. After deleting posts[0], it must still give ["other"]. The remaining post for user 1 must be the very one listed second before, so its Id must equal posts[1].Id. With the present lines, a deletepost that removed posts by uid would already fail the existing check. A deletepost that removed the wrong one of user 1's posts would leave "first", which the existing check already catches.

In the follow test, the setup already holds a uid 2 to fid 3 following row and a uid 3 to fid 1 follower row. After unfollow(1, 2), the test checks only following(1). I add that following(2) still yields ["cy"] and that followers(3) still yields ["ann"]. An unfollow that also deleted every row with uid 2, or every followers row with fid 1, would otherwise pass.

The admin test cannot grow these checks without weakening it. Its existing final assertion says bob ends up with no following and no followers at all. If I add a surviving link for bob there, I would have to drop that assertion, and dropping checks is exactly what I want to avoid. So I write a separate test, AdminDeleteKeepsOtherUsersLinks. It has ann, bob and cy. Bob and cy follow each other in both tables: uid 2 to fid 3 and uid 3 to fid 2 in followings, and the same pairs in followers. Ann has no links. I take ann's Id from returnId rather than hard-coding 1, then delete her through adminDAL. Afterwards, showAll must give ["bob", "cy"], and following(2), following(3), followers(2) and followers(3) must give ["cy"], ["bob"], ["cy"], ["bob"]. returnId must still map bob and cy to 2 and 3.

The uids in that setup rely on the same ordering the existing admin test already relies on. Users added through one context and saved in one SaveChanges get Ids 1, 2 and 3 in Add order on a fresh database. The existing test states this for ann at Id 1 and writes its rows with uid 2 for bob.

An example makes the difference concrete. Suppose the admin delete removed every following row whose uid or fid matched some Id other than the one passed, or compared against the wrong column. Today the single existing admin test puts both of its rows on fid 1. Any delete that clears rows with fid 1 looks right, whichever other rows it also clears. Under the new test, deleting Id 1 must leave all four bob and cy rows. A delete that also cleared, say, every row with uid 2 would turn following(2) from ["cy"] into an empty array and fail. Likewise, in the post test, a deletepost that removed by uid would turn getAllPosts(2) from ["other"] into [] only if it hit uid 2. The Id comparison on the survivor checks that user 1's remaining post kept its Id.

Some cases I leave out on purpose, because the tests would have to guess at behaviour nothing here settles. These include returnHint for a user whose picture was never set, deleting an unknown user or post Id, and whether the admin delete also clears rows whose uid is the deleted user. The sign-up validation case also stays as it is. After the exception, the first DAL probably still tracks the invalid entity, so I take every new read there from a fresh DAL instead of reusing it.

The file header describes what the suite checks, so I extend it by one sentence. It says each change is also checked against rows it should leave alone. No existing assertion is loosened or removed. Every new read goes through a new DAL or context, as the header already promises, so the checks see stored rows and not entities one context has tracked all along.

@@ -2,6 +2,8 @@
  * xUnit tests for userDAL and adminDAL against a freshly rebuilt database. xUnit builds a new
  * class instance per test, so each test starts with empty tables. Results are often read through a
  * new context or DAL, which checks stored rows rather than entities one context already tracks.
+ * Each change is also checked against rows it should leave alone, such as other users' posts,
+ * follows and passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
     static string[] Names(IEnumerable<connectuser> users) => users.Select(x => x.uname).ToArray();
 
+    static string[] Texts(IEnumerable<express> posts) => posts.Select(x => x.exp).ToArray();
+
     [Fact]
     public void SignUpAddsUserRefusesTakenNameAndValidates()
     {
@@ -37,6 +41,9 @@
         Assert.True(dal.signUp(User("ann")));
         // A taken user name returns false instead of throwing.
         Assert.False(dal.signUp(User("ann", "other")));
+        // The refused sign-up must not overwrite the stored password.
+        Assert.True(new userDAL().verify(User("ann")));
+        Assert.False(new userDAL().verify(User("ann", "other")));
         var noCity = User("bob");
         noCity.city = "";
         var e = Assert.Throws<DbEntityValidationException>(() => dal.signUp(noCity));
@@ -75,8 +82,30 @@
         Assert.Null(dal.returnHint(999));
         var saved = new Database1Entities2().connectusers.Single(x => x.Id == bob);
         Assert.Equal(("bob", "Bob Ray", "new", "1990-01-02", "Rome"), (saved.uname, saved.fname, saved.pwd, saved.dob, saved.city));
+        // Editing bob leaves ann's row exactly as she signed up.
+        var untouched = new Database1Entities2().connectusers.Single(x => x.Id == 1);
+        Assert.Equal(("ann", "F ann", "pw", "Oslo"), (untouched.uname, untouched.fname, untouched.pwd, untouched.city));
         // A fresh database numbers users from 1 in sign-up order, so ann is 1 and bob is 2.
         Assert.Equal((1, 2), (dal.returnId("ann"), bob));
+    }
+
+    [Fact]
+    public void EditedPasswordReplacesOldOneAtLogIn()
+    {
+        var dal = new userDAL();
+        dal.signUp(User("ann", "old"));
+        dal.signUp(User("bob", "old"));
+        int ann = dal.returnId("ann");
+        dal.editProfile1(new connectuser { Id = ann, fname = "Ann Lee", pwd = "fresh", picture = "cat", dob = "1985-05-06", city = "Bergen" });
+        // Logging in checks the stored password, so only the edited one works for ann.
+        var check = new userDAL();
+        Assert.True(check.verify(User("ann", "fresh")));
+        Assert.False(check.verify(User("ann", "old")));
+        // bob was not edited, so his password and his Id are unchanged.
+        Assert.True(check.verify(User("bob", "old")));
+        Assert.False(check.verify(User("bob", "fresh")));
+        Assert.Equal("ann", check.searchName(User("ann")));
+        Assert.Equal(2, check.returnId("bob"));
     }
 
     [Fact]
@@ -90,8 +119,12 @@
         var posts = new userDAL().getAllPosts(1);
         // Posts come back in insertion order.
         Assert.Equal(new[] { "first", "second" }, posts.Select(x => x.exp).ToArray());
+        Assert.Equal(new[] { "other" }, Texts(new userDAL().getAllPosts(2)));
         dal.deletepost(posts[0].Id);
         Assert.Equal(new[] { "second" }, new userDAL().getAllPosts(1).Select(x => x.exp).ToArray());
+        // Deleting one of user 1's posts leaves user 2's post and the other post's Id alone.
+        Assert.Equal(new[] { "other" }, Texts(new userDAL().getAllPosts(2)));
+        Assert.Equal(posts[1].Id, new userDAL().getAllPosts(1).Single().Id);
     }
 
     [Fact]
@@ -111,6 +144,9 @@
         Assert.Equal(new[] { "ann" }, Names(dal.followers(3)));
         dal.unfollow(1, 2);
         Assert.Equal(new[] { "cy" }, Names(new userDAL().following(1)));
+        // Unfollowing touches only the 1 -> 2 row: bob's own following and cy's followers stay.
+        Assert.Equal(new[] { "cy" }, Names(new userDAL().following(2)));
+        Assert.Equal(new[] { "ann" }, Names(new userDAL().followers(3)));
     }
 
     [Fact]
@@ -133,4 +169,28 @@
         Assert.Equal(new[] { "bob" }, Names(new adminDAL().showAll()));
         Assert.Empty(new userDAL().following(2).Concat(new userDAL().followers(2)));
     }
+
+    [Fact]
+    public void AdminDeleteKeepsOtherUsersLinks()
+    {
+        dc.connectusers.Add(User("ann"));
+        dc.connectusers.Add(User("bob"));
+        dc.connectusers.Add(User("cy"));
+        // bob (2) and cy (3) follow each other in both tables; ann has no links, so deleting her
+        // must leave every one of these rows in place.
+        dc.followings.Add(new following { uid = 2, fid = 3 });
+        dc.followings.Add(new following { uid = 3, fid = 2 });
+        dc.followers.Add(new follower { uid = 2, fid = 3 });
+        dc.followers.Add(new follower { uid = 3, fid = 2 });
+        dc.SaveChanges();
+        new adminDAL().delete(new userDAL().returnId("ann"));
+        Assert.Equal(new[] { "bob", "cy" }, Names(new adminDAL().showAll()));
+        var dal = new userDAL();
+        Assert.Equal(new[] { "cy" }, Names(dal.following(2)));
+        Assert.Equal(new[] { "bob" }, Names(dal.following(3)));
+        Assert.Equal(new[] { "cy" }, Names(dal.followers(2)));
+        Assert.Equal(new[] { "bob" }, Names(dal.followers(3)));
+        // The remaining users keep their Ids.
+        Assert.Equal((2, 3), (dal.returnId("bob"), dal.returnId("cy")));
+    }
 }
